The unit-management top menu never shows any entries. Its menu-item list starts empty, and the only setup step swaps it for another empty list. Nothing else in the program can put items into it. The tab-opening side already works through a Messenger notification, but the menu has no matching way in, so the bar stays blank.

Other parts of the client should be able to fill the menu over the default Messenger: either replace its whole contents (an empty or null list clears it) or add entries after the existing ones. No hard reference to this view model should be needed.

Today the view model builds `_DwMenuItems` as an empty `ObservableCollection<CustomedMenuItem>`. `InitMenu` then assigns another empty collection through the `DwMenuItems` setter, which raises the change notification. After that nothing touches the collection. The setter is public, but the view creates the view model itself with `new LS_TopNavDWViewModel(container, regionManager)` and stores it only as its DataContext. Other modules have no handle to it, so in practice the menu cannot be filled.

The constructor already shows how this view model takes outside input. It registers with `Messenger.Default` for `NotificationMessage<string>`, checks the notification text, and forwards the content. Menu contents should come in the same way. A module that knows which unit-management entries apply can then send them without depending on this class or on the view's code-behind.

I considered exposing a public method or making the view model reachable through the Unity container. Either would touch the view's construction line, which I want to keep exactly as it is. A second Messenger registration matches the existing pattern, and the header comment already describes the class in terms of its Messenger notifications.

The message type is `NotificationMessage<IEnumerable<CustomedMenuItem>>`. I read the content through the `GenericMessage<...>` base cast, as the string handler does. The notification text chooses the operation. "SetDwMenuItems" replaces the whole menu. "AppendDwMenuItems" adds the given items after the current ones. One registration with two texts keeps the constructor short and mirrors the `Equals` check already there. Any other text under this message type is ignored, just as the string handler ignores texts other than "AddTabItemHandle".

For replacement, I build a new `ObservableCollection<CustomedMenuItem>` from the items and assign it through `DwMenuItems`. The setter then raises the "DwMenuItems" notification and the bound menu picks up the new instance, which is the same route `InitMenu` takes. Null content yields an empty collection, so "SetDwMenuItems" with null is also the way to clear the menu. Copying the items also means a sender that later changes its own list does not change the menu behind the binding's back.

For appending, I add into the existing collection instead of replacing it. `ObservableCollection` raises its own collection-changed events, so no property notification is needed. Null content does nothing. Null elements are skipped. An item already in the collection is not added again. That matters because the same item is probably a UI object, and placing one instance twice in a menu usually fails or looks wrong. `Contains` uses the item's `Equals`, which is probably reference equality for `CustomedMenuItem`, so only the same instance counts as a duplicate.

One edge case belongs in the note. With default registration, the MvvmLight Messenger delivers only messages of exactly the registered type. A sender must declare the message as `NotificationMessage<IEnumerable<CustomedMenuItem>>`, not `NotificationMessage<List<CustomedMenuItem>>`. The content itself can be any list or array. The new registration also uses a different generic argument from the string one, so the existing "AddTabItemHandle" path is unaffected. Both registrations use `this` as the recipient, so whatever unregistration the program does, or fails to do, covers both alike.

Two examples. With the present lines, sending a `NotificationMessage<IEnumerable<CustomedMenuItem>>` holding items A and B with text "SetDwMenuItems" reaches no handler, and `DwMenuItems.Count` stays 0. With the new lines, `DwMenuItems` becomes a new collection [A, B] and "DwMenuItems" is raised. Sending "AppendDwMenuItems" with [B, C, null] next leaves [A, B, C]: B is already present and the null is skipped. Finally, "SetDwMenuItems" with null content leaves an empty collection.

Besides the constructor registration and the two private handlers, a `System.Collections.Generic` import is needed for `IEnumerable<T>`. The header comment also needs updating, since it currently says only that the list starts empty. It should name the two new notifications. `InitMenu`, the `DwMenuItems` property, `AddTabItemCommand` and the tab-opening path stay as they are.

A test should pin down the following. A "SetDwMenuItems" message replaces the instance and raises the "DwMenuItems" notification. A null "SetDwMenuItems" clears the menu. "AppendDwMenuItems" keeps order, skips duplicates and nulls, and leaves the instance unchanged. A message with any other text changes nothing. Sending "AddTabItemHandle" as a string notification still reaches `ViewKey.AddTabItem` exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Backs the unit-management top menu. It holds a bindable menu-item list, which starts empty, and
- * opens or activates a tab by name in the UnitViews group. A name can arrive through
+ * Backs the unit-management top menu. It holds a bindable menu-item list, which starts empty and
+ * can be filled through default Messenger notifications "SetDwMenuItems" (replace the whole menu,
+ * null clears it) and "AppendDwMenuItems" (add after the present items, skipping nulls and items
+ * already shown). It also opens or activates a tab by name in the UnitViews group. A name can arrive through
  * AddTabItemCommand or through a default Messenger notification "AddTabItemHandle". Both paths end
  * in AddTabItemHandle, which passes the stored Unity container and region manager to
  * ViewKey.AddTabItem.
@@ -12,6 +14,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using Model.UserModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CustomedMenuItem = MELREVIO.Controls.CustomControls.CustomedMenuItem; // 菜单项取 010 CustomedMenu.MenuItems 的项类型（028 也用它）
@@ -47,6 +50,16 @@
                 if (nm.Notification.Equals("AddTabItemHandle"))
                     AddTabItemHandle(((GenericMessage<string>)nm).Content);
             });
+            // Menu contents arrive as a NotificationMessage<IEnumerable<CustomedMenuItem>>; its text
+            // picks the operation: "SetDwMenuItems" replaces the menu, "AppendDwMenuItems" adds to it.
+            // Any other text is ignored.
+            Messenger.Default.Register<NotificationMessage<IEnumerable<CustomedMenuItem>>>(this, nm =>
+            {
+                if (nm.Notification.Equals("SetDwMenuItems"))
+                    SetMenuItemsHandle(((GenericMessage<IEnumerable<CustomedMenuItem>>)nm).Content);
+                else if (nm.Notification.Equals("AppendDwMenuItems"))
+                    AppendMenuItemsHandle(((GenericMessage<IEnumerable<CustomedMenuItem>>)nm).Content);
+            });
         }
 
         private void InitMenu()
@@ -81,6 +94,30 @@
         private void PopWndAction(string name)
         {
         }
+        /// <summary>
+        /// 替换整个菜单：null 时清空
+        /// </summary>
+        private void SetMenuItemsHandle(IEnumerable<CustomedMenuItem> items)
+        {
+            // A new collection goes through the setter, so a DwMenuItems change notification is
+            // raised and the bound menu picks up the new instance.
+            DwMenuItems = items == null
+                ? new ObservableCollection<CustomedMenuItem>()
+                : new ObservableCollection<CustomedMenuItem>(items);
+        }
+        /// <summary>
+        /// 在现有菜单后追加项：跳过 null 和已存在的项
+        /// </summary>
+        private void AppendMenuItemsHandle(IEnumerable<CustomedMenuItem> items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                if (item != null && !DwMenuItems.Contains(item))
+                    DwMenuItems.Add(item);
+            }
+        }
 
         #endregion
         #region properties
